The tutorial can only be dismissed with a touch, so a player on a machine without a touchscreen, or someone testing in the Unity editor, is stuck on it. Let a left mouse click, Space or Return dismiss it too, under the same timing rules as a touch.

In `UpdateInherit` the only thing that sets `disableTutorial` is `Input.touchCount > 0` together with `tutoriaFuseClickTimer.IfReady()`. Unity can present a touch as a mouse button, but it does not present a mouse click as a touch, so with a mouse and keyboard the count stays at 0. The flag is then never set here, and the call to `DisableTutorial` below it is never reached.

I want the other inputs to feed the same flag rather than call `DisableTutorial` directly, because a direct call would skip both the 0.2 second guard and the minimum display time. The question of whether the player is asking to close the tutorial moves into a small private method, and the condition in `UpdateInherit` keeps its shape: input first, then the guard timer. That order matters because I do not know whether `IfReady` has side effects, and today it is consulted only while there is input.

I read held state, with `GetMouseButton` and `GetKey`, rather than the down variants. A touch count is also a held state, so a finger that stays down past the guard counts today. A press that begins during the guard and is still held afterwards should behave the same with a mouse or a key. Where Unity reports a touch as button 0 as well, nothing doubles up, since either source only sets the same flag to true. Other keys stay ignored, so an unrelated key press does not dismiss the screen.

With the guard elapsed, one finger on the screen gives a count of 1 and sets the flag both before and after. A left button held with no touches gives a count of 0, which leaves the flag alone now and sets it under the new condition; Space and Return act likewise. A test should pin down each of these inputs, check that none is accepted before the guard is ready, and check that closing still waits for the display timer.

@@ -45,11 +45,11 @@
 
 		// [GameEngineManager] Function specific to Global Manager. Called every frame if the manager is enabled.
 		protected override void UpdateInherit(GameEngineToken token) {
-			// Any touch after the 0.2 second guard marks the tutorial for closing.
-			if (Input.touchCount > 0 && tutoriaFuseClickTimer.IfReady()) {
+			// Any touch, click or confirm key after the 0.2 second guard marks the tutorial for closing.
+			if (IsDismissInputHeld() && tutoriaFuseClickTimer.IfReady()) {
 				disableTutorial = true;
 			}
-			// Closing waits until both the touch and the minimum display time have happened.
+			// Closing waits until both the input and the minimum display time have happened.
 			if (disableTutorial && tutoriaRequiredTimeDisplayTimer.IfReady()) {
 				DisableTutorial();
 			}
@@ -76,6 +76,19 @@
 			Activate();
 		}
 
+		// Function <c>IsDismissInputHeld</c> tells if the player is asking to close the tutorial,
+		// by touch, mouse or keyboard.
+		private bool IsDismissInputHeld() {
+			if (Input.touchCount > 0) {
+				return true;
+			}
+			// Held state is read, not the press itself, so a mouse or key acts like a resting finger.
+			if (Input.GetMouseButton(0)) {
+				return true;
+			}
+			return Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return);
+		}
+
 		// Function <c>DisableTutorial</c> triggers on disable the tutorial.
 		private void DisableTutorial() {
 			panelTutorial.Deactivate();
